File fields hide their own setup mistakes. A mistyped Type quietly draws the plain editor. A Directory, Accept, Naming or MaxSize that is defined but resolves to nothing is ignored without a word. A field with no resolved name still renders, and a preview that fails the image check is simply swapped for the no-image picture. Whoever runs the site has to work backwards from the page markup.

Please have file fields report these cases in the application's .NET trace output, naming the item and the cause. The markup, the chosen editor and the download link must stay exactly as they are.

The file field is forgiving by design, and I want to keep that. The trouble is that each fallback is silent on the server. The switch in Draw sends anything it does not recognise to Normal, the editors carry on with empty settings, and DrawList builds a download link even if no field name came out of its two lookups. A page that looks slightly wrong is then the only evidence of a bad item definition.

The clearest case is Type. Take an item with id 42 and Type "Darg". Today fileType.ToLower() gives "darg", neither "upload" nor "drag" matches, and default draws the text box with nothing recorded. With the new lines the same text box is drawn, and the trace gets "HtmlFile item 42: Type 'Darg' is not Normal, Upload or Drag, so the Normal editor is drawn." To do that I have to split the legitimate route to Normal from the accidental one, so "normal" becomes its own case. An empty Type joins it, because an attribute left blank reads as no choice made and not as a mistake.

Settings are the second group. In Normal, a defined Directory is glued straight onto "&Directory=", so if its text resolves to nothing the dialog URL carries a bare "&Directory=" and nobody learns that the folder was lost. In the drag panel the same situation puts '' in the third argument of the upload script. An expression that resolves to empty for a particular row is plausible here, since the attributes are resolved with DataRow and BaseDetail. I want the message only when the item defines the setting and the result is empty. An item that never mentions Directory has nothing wrong with it.

To see the raw value in Normal I need it apart from its query prefix, so I keep the resolved text in moveto and filter and build directory and accept from them. I considered resolving both at the top of the method, but that would move the lookups ahead of other work, and I prefer to leave evaluation order alone. The query pieces come out the same: Directory "uploads" still yields "&Directory=uploads", and an empty one still yields "&Directory=". Whether that bare parameter ought to be sent at all is a separate question, and diagnostics should not answer it by changing the URL.

The input name matters because scripts find elements through it. With the name "Photo" the drag panel's script reads upload('Photofile','Photopreview', and so on. With an empty name it becomes upload('file','preview', and so on, ids that any second nameless field on the page would share. Normal has the matching weakness, as its dialog would be told an empty Result. One check on the name, made together with the settings check, covers all three editors, so TraceSetup takes the name and the four resolved settings and each editor calls it once.

The preview is different in kind. When the stored value fails IsValidImage, the code keeps the resolved address in an HTML comment and shows NoImageAddress. That comment helps only someone reading the page source, and it holds the resolved address but not the stored value. I record both, and the call has to sit before preview is overwritten or it would report the no-image address instead. For a stored "a.jpg" that resolves to "/files/a.jpg" and fails the check, today's only trace is the comment "<!--source:/files/a.jpg-->". Afterwards the comment is still there and the trace names item, stored value and address.

I do not want that one at warning level. An upload field can perfectly well hold a PDF, and then failing an image check is normal. Warning about it on every render would teach people to ignore the messages that do point at a mistake. So the preview goes out through TraceInformation and the rest through TraceWarning, which lets a listener filter on severity.

In DrawList the field name comes from Item.Value and then from GetFieldName. If both give nothing, the condition becomes check('',file) and the href placeholder "[file()]", which probably resolves to nothing useful. The warning belongs right after the second lookup, the first point where the name is known to be missing. An item with the field name "Resume" passes silently, as it should.

For the channel I use System.Diagnostics.Trace, fully qualified so that no import is needed. The platform may well have a logger of its own, but nothing in these lines calls one, and guessing at its interface would be worse than relying on the framework. I build each message as a single string and use the one-argument overloads, so a brace inside a stored path cannot be read as a format placeholder. These methods are conditional on the TRACE symbol, so it still has to be checked that the release build defines it. Usual project defaults do.

Repetition is the main cost. A misconfigured field reports each time it is drawn, so a busy form can write the same line often. I could remember which items have already been reported, but the component is registered once, through new HtmlFile() added to the element list, and that instance probably serves every request. Remembering items there would bring shared mutable state and locking into something that only describes problems. Static helpers with no state are the safer choice, and a listener can thin out repeats.

A test should attach a listener and pin both halves. Type "Darg" gives one warning containing the id and the text as typed, while "Drag", "normal", an empty Type and no Type give none about Type. A defined MaxSize that resolves to empty gives one warning in each editor, and an undefined one gives none. A failed preview gives an information entry, not a warning, carrying the stored value.

The other half is that the output does not move. For each of those inputs the drawn markup should match what the field draws today, including the bare "&Directory=" and the source comment. If a test finds a difference in the markup, the diagnostics have overstepped.

@@ -62,7 +62,13 @@
             case "drag":
                 ImportAction.Append(Drag(User, RunOption, Item, DrawOption, DataRow, BaseDetail, value));
                 break;
+            case "":
+            case "normal":
+                ImportAction.Append(Normal(User, RunOption, Item, DrawOption, DataRow, BaseDetail, value));
+                break;
             default:
+                // Still drawn as Normal, but the unknown Type is reported.
+                TraceItem(Item, "Type '" + fileType + "' is not Normal, Upload or Drag, so the Normal editor is drawn.");
                 ImportAction.Append(Normal(User, RunOption, Item, DrawOption, DataRow, BaseDetail, value));
                 break;
         }
@@ -130,13 +136,21 @@
             {
                 // Directory and Accept become query parameters only when the item defines them;
                 // each begins with & because Result is always the first parameter.
-                string directory = "";
+                string moveto = "", directory = "";
                 if (Item.CheckAttribute(ItemAttribute.Directory))
-                    directory = "&Directory=" + Item.GetAttribute(User, RunOption, ItemAttribute.Directory, DataRow, BaseDetail);
-
-                string accept = "";
+                {
+                    moveto = Item.GetAttribute(User, RunOption, ItemAttribute.Directory, DataRow, BaseDetail);
+                    directory = "&Directory=" + moveto;
+                }
+
+                string filter = "", accept = "";
                 if (Item.CheckAttribute(ItemAttribute.Accept))
-                    accept = "&Accept=" + Item.GetAttribute(User, RunOption, ItemAttribute.Accept, DataRow, BaseDetail).Replace(",", "|");
+                {
+                    filter = Item.GetAttribute(User, RunOption, ItemAttribute.Accept, DataRow, BaseDetail).Replace(",", "|");
+                    accept = "&Accept=" + filter;
+                }
+
+                TraceSetup(Item, inputname, moveto, filter, naming, maxsize);
 
                 // Example: input name "Photo", Directory "uploads" and no Accept give
                 // "/admin/media/select/?Result=Photo&Directory=uploads".
@@ -164,9 +178,11 @@
             preview = Application.CheckImageUrl(User, RunOption, Value);
 
             // When the resolved URL is not a valid image, it is kept in an HTML comment on the
-            // preview image and the no-image picture is shown instead.
+            // preview image and the no-image picture is shown instead. The trace entry is written
+            // first, while preview still holds the resolved URL.
             if (!ValidationCompiler.IsValidImage(User, RunOption, preview))
             {
+                TracePreview(Item, Value, preview);
                 comment = "<!--source:" + preview + "-->";
                 preview = Application.NoImageAddress;
             }
@@ -189,6 +205,8 @@
             maxsize = Item.GetAttribute(User, RunOption, ItemAttribute.MaxSize, DataRow, BaseDetail);
 
         string inputname = Item.GetName(User, RunOption, DataRow, BaseDetail);
+
+        TraceSetup(Item, inputname, moveto, accept, naming, maxsize);
 
         string ultraUpload = "";
         // readOnly gates every client action: when true, ultraUpload stays empty, so the body is
@@ -346,6 +364,7 @@
 
             if (!ValidationCompiler.IsValidImage(User, RunOption, preview))
             {
+                TracePreview(Item, Value, preview);
                 comment = "<!--source:" + preview + "-->";
                 preview = Application.NoImageAddress;
             }
@@ -371,6 +390,8 @@
 
         string ultraUpload = "";
         bool readOnly = Item.CheckReadOnly(User, RunOption, DrawOption, DataRow, BaseDetail);
+        TraceSetup(Item, inputname, moveto, accept, naming, maxsize);
+
         // Same upload script as in Upload, with the same argument order.
         if (!readOnly)
             ultraUpload = " ultra=\"click(upload('" + inputname + "file','" + inputname + "preview','" + moveto + "','" + accept.Replace(",", "|") + "'));\"";
@@ -494,6 +515,40 @@
         }
     }
     #endregion Draws
+    #region Diagnostics
+    /// <summary>
+    /// Reports what is missing from an editor's setup: an input name that resolves to nothing, and
+    /// each setting the item defines but that resolves to empty text.
+    /// </summary>
+    private static void TraceSetup(ObjectItem Item, string InputName, string Directory, string Accept, string Naming, string MaxSize)
+    {
+        if (string.IsNullOrEmpty(InputName))
+            TraceItem(Item, "no input name is resolved, so the editor's scripts have no field name to target.");
+
+        TraceSetting(Item, "Directory", Item.CheckAttribute(ItemAttribute.Directory), Directory);
+        TraceSetting(Item, "Accept", Item.CheckAttribute(ItemAttribute.Accept), Accept);
+        TraceSetting(Item, "Naming", Item.CheckAttribute(ItemAttribute.Naming), Naming);
+        TraceSetting(Item, "MaxSize", Item.CheckAttribute(ItemAttribute.MaxSize), MaxSize);
+    }
+    private static void TraceSetting(ObjectItem Item, string Setting, bool Defined, string Value)
+    {
+        // A setting the item never defines is not a mistake and stays unreported.
+        if (Defined && string.IsNullOrEmpty(Value))
+            TraceItem(Item, Setting + " is defined but resolves to empty text, so the editor works without it.");
+    }
+    /// <summary>
+    /// Reports a stored value that has no image preview. This is information and not a warning,
+    /// because a field may rightly hold a file that is not an image.
+    /// </summary>
+    private static void TracePreview(ObjectItem Item, string Value, string Preview)
+    {
+        System.Diagnostics.Trace.TraceInformation("HtmlFile item " + Item.Id.ToString() + ": the stored value '" + Value + "' resolves to '" + Preview + "', which is not a valid image, so the no-image picture is shown.");
+    }
+    private static void TraceItem(ObjectItem Item, string Message)
+    {
+        System.Diagnostics.Trace.TraceWarning("HtmlFile item " + Item.Id.ToString() + ": " + Message);
+    }
+    #endregion Diagnostics
     /// <summary>
     /// Decides what a file field shows in read views: Html and Block go to the base DrawList, Table
     /// and List get an empty Complete result, and other positions draw either the editor or a
@@ -526,6 +581,10 @@
 
                     if (string.IsNullOrEmpty(fieldname))
                         fieldname = Item.GetFieldName(User, RunOption, DataRow, BaseDetail);
+
+                    // Both lookups came back empty; the link is still built as before.
+                    if (string.IsNullOrEmpty(fieldname))
+                        TraceItem(Item, "no field name is resolved, so the download link has no file to point to.");
 
                     // The link becomes the true branch of the condition check('name',file); e.g.
                     // field "Resume" gives the condition check('Resume',file) and the href
